The INI settings files can be read and written but nothing can ever be taken out of them. To "clear" a setting, callers write an empty string; one does this for SSLMGOID in COMMON. That leaves a `SSLMGOID=` line behind for good. For the client file, the only way out is to delete the whole file.

Both the server settings file and the client settings file should let a caller remove one key from a section, or a whole section, without touching the rest of the file. The caller should learn whether anything was actually removed, and a missing file should stay missing.

Today every settings read and write in this area goes through `IniStore.Read` or `IniStore.Write`. Write can only set a key: it replaces a matching line or inserts a new one, then rewrites the file. The managers on top of it mirror that. `ClientInfoManager` and `MSInfoManager` each offer `IniReadValue` and `IniWriteValue`. `ClientInfoManager` also has `RemoveFile`, which deletes `MediaGateway.ini` outright with `File.Delete(FilePath)`. There is nothing in between writing a value and deleting the file.

The program shows where that hurts. One caller "removes" SSLMGOID by writing an empty string into COMMON, and the comment next to it says it is meant as a removal. The export path calls `ClientInfoManager.RemoveFile()`, which throws away whatever else the client file holds. A read of the cleared key does give an empty string, so callers mostly get by. But the file keeps `SSLMGOID=` lines forever, and nothing can drop a section that is no longer used. So the gap is in the file's own job, editing these INI files, not in anything around it.

I want two operations in `IniStore`: remove one key from a section, and remove a whole section. Each manager gets thin wrappers with the same file path it already uses for reading and writing. Those are `FilePath` for the client file and `Path + "MSInfo.ini"` for the server file. Because `FilePath` is rebuilt from `MSInfoManager.Path` on every access, the client delete follows a changed data folder just like read and write do.

The main design question is which notion of "section" and "key" the delete should use. The promise I care about is that after a successful key delete, a read of that key returns an empty string. So the new loop mirrors the read loop rather than the write scan. It trims each line, treats a trimmed line that starts with '[' and ends with ']' as a header, and tracks the current section name. It starts with a null current section, so lines before the first header never match. It compares section and key case-insensitively, and only considers lines that contain '='. The key is the trimmed text before the first '='.

I do not stop at the first match. The delete walks the whole file and removes every matching line in every section of that name. A file can hold [COMMON] twice. If I removed only the first hit, a second copy further down could still answer a later read, and the promise would break. Walking everything keeps the rule simple: nothing named strKey is left under strSection.

The section delete uses the same header tracking. Once the current section equals strSection, every line is dropped until the next header: the header itself, key lines, blank lines and comment lines. When the next header names another section, the current name changes and removal stops. A later header with the same name starts removal again, so duplicates go too. That matches what a caller would expect from "remove this section".

I considered a simpler route: let the write call take a null value to mean "delete", since Write already finds the section and key. I am not taking it. Write's signature and behaviour are relied on by many callers, and a null today would just write `key=` through string concatenation. Overloading null to mean delete would change what an existing call does. Write also inserts a section header when the section is missing, which a delete must never do. A separate operation keeps Write exactly as it is.

Both operations return a bool: true when at least one line was removed, false otherwise. The file is rewritten only when something was removed. A missing file returns false at once and is never created. That differs on purpose from Write, which creates the folder and file when needed; a delete has nothing to put there. Not rewriting on a miss also leaves timestamps alone and avoids normalising line endings for no reason.

Both operations take the same static `m_lock` that Read and Write use. Like them, they read the whole file into a list of lines and write it back with `File.WriteAllLines`. A delete can therefore never interleave with a read or write in this process. As with the existing calls, this does nothing against other processes, and I am not changing that.

Inside the loop I remove by index and only advance the index when nothing was removed. Advancing after a `RemoveAt` would skip the line that moved into place. I chose this over building a filtered copy because it keeps the structure close to the read loop that readers already know.

Take a server file holding [COMMON], then `Language=en`, then `SSLMGOID=123`. Today the only tool is `IniWriteValue(CommonSession, "SSLMGOID", "")`, which leaves [COMMON], `Language=en`, `SSLMGOID=`. With `MSInfoManager.IniDeleteKey(CommonSession, "SSLMGOID")` the file becomes [COMMON] and `Language=en`, and the call returns true. A second identical call finds nothing, returns false and does not touch the file. A read of SSLMGOID gives an empty string after either call, so existing read callers see no change.

A second example, with duplicates: the file holds [COMMON], `Language=en`, [COMMON], `SSLEnable=Y`. `IniDeleteKey(CommonSession, "sslenable")` removes the `SSLEnable=Y` line from the second copy, because the whole file is walked and case is ignored. The result is [COMMON], `Language=en`, [COMMON]. `IniDeleteSection(CommonSession)` on the original removes all four lines and leaves an empty file, which still exists. A preamble before any header, or another section such as [WATCHDOG] in between, would survive.

A few edge cases are worth stating. A section delete leaves no empty header behind, but a key delete can leave a section with only its header; a later write reuses that header, so I leave it. The file is not deleted when it becomes empty; `RemoveFile` stays the way to get rid of the client file, and I point to the section delete next to it. A null section behaves as it does in the read loop, where null equals null, so passing null would match lines before the first header. No caller passes null today; the managers are always called with their session constants.

The comments need small changes. The file header says each call reads the whole file and Write rewrites it; that must now include the two deletes and the fact that they only rewrite when something changes. The comment on `RemoveFile` gains a pointer to the narrower section delete. Nothing else changes: no existing signature, no stored format, no default path.

A test should pin down these points. A key delete removes every case-insensitive match across duplicate sections and leaves other sections and the preamble intact. A second delete returns false and leaves the file's bytes unchanged. Deleting from a missing file returns false and creates no file. A section delete stops at the next header of another name but resumes at a later header with the same name. After any successful key delete, `IniReadValue` for that key returns an empty string.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes small INI settings files for the server and the client. IniStore does the
- * parsing: each call reads the whole file, and Write rewrites it, all under one static lock, so
+ * Reads, writes and removes entries in small INI settings files for the server and the client.
+ * IniStore does the parsing: each call reads the whole file, and Write, DeleteKey and
+ * DeleteSection rewrite it when they change something, all under one static lock, so
  * calls in this process never interleave. MSInfoManager owns the data folder. ClientInfoManager
  * rebuilds its file path from that folder on every access, so setting MSInfoManager.Path also
  * moves the client file.
@@ -95,6 +96,91 @@
                 File.WriteAllLines(strFile, lines);
             }
         }
+
+        /// <summary>
+        /// Removes every strKey line in every section named strSection, so Read returns an empty
+        /// string for it afterwards. Returns true when a line was removed. The file is rewritten
+        /// only then, and a missing file is left missing.
+        /// </summary>
+        public static bool DeleteKey(string strFile, string strSection, string strKey)
+        {
+            lock (m_lock)
+            {
+                if (!File.Exists(strFile))
+                {
+                    return false;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(strFile));
+                string strCurrent = null;
+                bool bRemoved = false;
+                for (int i = 0; i < lines.Count; )
+                {
+                    string text = lines[i].Trim();
+                    // Sections are tracked the same way Read tracks them, so a duplicate
+                    // [strSection] further down is cleaned as well.
+                    if (text.StartsWith("[") && text.EndsWith("]"))
+                    {
+                        strCurrent = text.Substring(1, text.Length - 2);
+                    }
+                    else if (string.Equals(strCurrent, strSection, StringComparison.OrdinalIgnoreCase) && text.Contains("="))
+                    {
+                        int idx = text.IndexOf('=');
+                        if (string.Equals(text.Substring(0, idx).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                        {
+                            // The next line moves into index i, so i stays where it is.
+                            lines.RemoveAt(i);
+                            bRemoved = true;
+                            continue;
+                        }
+                    }
+                    i++;
+                }
+                if (bRemoved)
+                {
+                    File.WriteAllLines(strFile, lines);
+                }
+                return bRemoved;
+            }
+        }
+
+        /// <summary>
+        /// Removes every section named strSection: its header and every line up to the next
+        /// header, blank and comment lines included. Returns true when a section was removed. The
+        /// file is rewritten only then and is kept even when it ends up empty.
+        /// </summary>
+        public static bool DeleteSection(string strFile, string strSection)
+        {
+            lock (m_lock)
+            {
+                if (!File.Exists(strFile))
+                {
+                    return false;
+                }
+                List<string> lines = new List<string>(File.ReadAllLines(strFile));
+                string strCurrent = null;
+                bool bRemoved = false;
+                for (int i = 0; i < lines.Count; )
+                {
+                    string text = lines[i].Trim();
+                    if (text.StartsWith("[") && text.EndsWith("]"))
+                    {
+                        strCurrent = text.Substring(1, text.Length - 2);
+                    }
+                    if (string.Equals(strCurrent, strSection, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lines.RemoveAt(i);
+                        bRemoved = true;
+                        continue;
+                    }
+                    i++;
+                }
+                if (bRemoved)
+                {
+                    File.WriteAllLines(strFile, lines);
+                }
+                return bRemoved;
+            }
+        }
     }
 
     /// <summary>The client settings file (MediaGateway.ini in the data folder).</summary>
@@ -117,6 +203,18 @@
             IniStore.Write(FilePath, strSection, strKey, strValue);
         }
 
+        /// <summary>Removes strKey from strSection; true when a line was removed.</summary>
+        public static bool IniDeleteKey(string strSection, string strKey)
+        {
+            return IniStore.DeleteKey(FilePath, strSection, strKey);
+        }
+
+        /// <summary>Removes strSection and all its lines; true when a section was removed.</summary>
+        public static bool IniDeleteSection(string strSection)
+        {
+            return IniStore.DeleteSection(FilePath, strSection);
+        }
+
         public static bool IsExist()
         {
             return File.Exists(FilePath);
@@ -124,7 +222,8 @@
 
         public static void RemoveFile()
         {
-            // File.Delete does not throw when the file is already gone.
+            // File.Delete does not throw when the file is already gone. To drop only the
+            // MEDIAGATEWAY entries and keep the rest of the file, use IniDeleteSection instead.
             File.Delete(FilePath);
         }
     }
@@ -165,5 +264,20 @@
         {
             IniStore.Write(Path + "MSInfo.ini", strSection, strKey, strValue);
         }
+
+        /// <summary>
+        /// Removes strKey from strSection of MSInfo.ini; true when a line was removed. A later
+        /// IniReadValue of that key returns an empty string.
+        /// </summary>
+        public static bool IniDeleteKey(string strSection, string strKey)
+        {
+            return IniStore.DeleteKey(Path + "MSInfo.ini", strSection, strKey);
+        }
+
+        /// <summary>Removes strSection of MSInfo.ini and all its lines; true when one was removed.</summary>
+        public static bool IniDeleteSection(string strSection)
+        {
+            return IniStore.DeleteSection(Path + "MSInfo.ini", strSection);
+        }
     }
 }
